Both product import passes spell out the unit lookup twice, once for a given F_WHATLOT and once for a missing one, unlike the fields around it. Simplify this so the PCS fallback is easy to see and change, with every product keeping the unit it gets today.

In both passes the UNIT_CODE assignment is an if/else on whether F_WHATLOT is DBNull. Each branch makes the same assignment through the same getUnitId call, and only the argument differs: the column's text or "PCS". The decision is really about which unit name to look up, yet the code is shaped as if there were two ways of setting the field. The rates just above, such as F_MRP, already handle a missing value with a conditional expression on one line, so this block is the odd one out, and anyone changing the lookup has to touch two calls in each pass.

I move the choice inside the argument, so each pass has one assignment and one getUnitId call, with the DBNull test written first and the default next to it, the way F_MRP reads. A shared helper method for both passes is the other option, but once the branches collapse there is only a single expression left per pass, and a method around it would add more than it saves. Keeping it inline also leaves the column-to-field mapping readable from top to bottom.

The results do not move. With F_WHATLOT holding "BOX", the present code takes the first branch and calls getUnitId("BOX"); the new expression picks the column's text and makes the same call. With DBNull, the present else branch calls getUnitId("PCS"), and the new expression selects "PCS" and does likewise. Text made only of spaces is not DBNull, so it is still passed on as it stands rather than being turned into the fallback. I leave that alone, because treating blanks as missing could change units on imported products.

The comment in the current-year pass about the PCS fallback stays accurate and needs no rewording. A test should pin the unit saved for a row with a named unit and for a row with DBNull, in each pass, since the two remain separate statements.

@@ -86,14 +86,7 @@
                             pms.F_MRP = dr["F_MRP"] == DBNull.Value ? 0 : ConvertToDecimal(dr["F_MRP"].ToString());
                             // The F_WHATLOT text is looked up as a unit name, and a missing value
                             // falls back to the PCS unit.
-                            if (dr["F_WHATLOT"] != DBNull.Value)
-                            {
-                                pms.UNIT_CODE = AppClass.clsStaticMember.getUnitId(dr["F_WHATLOT"].ToString());
-                            }
-                            else
-                            {
-                                pms.UNIT_CODE = AppClass.clsStaticMember.getUnitId("PCS");
-                            }
+                            pms.UNIT_CODE = AppClass.clsStaticMember.getUnitId(dr["F_WHATLOT"] == DBNull.Value ? "PCS" : dr["F_WHATLOT"].ToString());
                             pms.F_UNQCODE = (dr["F_IOCDCODE"] == DBNull.Value ? "" : dr["F_IOCDCODE"].ToString());
 
                             // A row without a product code is dropped before saving, even though
@@ -204,14 +197,7 @@
                             pms.F_STRATE = dr["F_STRATE"] == DBNull.Value ? 0 : ConvertToDecimal(dr["F_STRATE"].ToString());
                             pms.F_TRADE = dr["F_TRADE"] == DBNull.Value ? 0 : ConvertToDecimal(dr["F_TRADE"].ToString());
                             pms.F_MRP = dr["F_MRP"] == DBNull.Value ? 0 : ConvertToDecimal(dr["F_MRP"].ToString());
-                            if (dr["F_WHATLOT"] != DBNull.Value)
-                            {
-                                pms.UNIT_CODE = AppClass.clsStaticMember.getUnitId(dr["F_WHATLOT"].ToString());
-                            }
-                            else
-                            {
-                                pms.UNIT_CODE = AppClass.clsStaticMember.getUnitId("PCS");
-                            }
+                            pms.UNIT_CODE = AppClass.clsStaticMember.getUnitId(dr["F_WHATLOT"] == DBNull.Value ? "PCS" : dr["F_WHATLOT"].ToString());
 
                             int pmsMasterId = pms.SavePMSReturnId();
 
